The window style enums list only single bits. The composite styles that Windows defines are missing, and so are the alternative names. Composites include the overlapped window, popup window, caption, and the overlapped and palette extended styles. Alternative names include tiled, iconic, sizebox and child window. One newer extended bit is also absent. A style written as "WS_OVERLAPPEDWINDOW" or "WS_CAPTION" cannot be parsed into these enums, and combined values never print under their usual composite name. Add the missing standard names with their documented values, and keep every existing member and value as it is.

Today `WindowStyleFlags` and `ExtendedWindowStyleFlags` declare one member per bit, plus the zero-valued defaults and the WS_MINIMIZEBOX/WS_MAXIMIZEBOX pair that overlaps WS_GROUP/WS_TABSTOP. Windows headers define more than that. Anyone writing window styles, whether in code or in a resource-like text that gets parsed into these enums, habitually uses the composite names. WS_OVERLAPPEDWINDOW, WS_POPUPWINDOW and WS_CAPTION are the common ones, along with WS_EX_OVERLAPPEDWINDOW and WS_EX_PALETTEWINDOW. None of these exist here, so Enum.Parse of "WS_CAPTION" throws an ArgumentException. Code that wants a standard frame has to spell out the bits by hand every time. The same applies to the alternative spellings WS_TILED, WS_ICONIC, WS_SIZEBOX, WS_CHILDWINDOW and WS_TILEDWINDOW. In the extended enum there is also a hole at 0x00200000, which is WS_EX_NOREDIRECTIONBITMAP.

I define the composites as expressions over the existing members, not as hex literals. WS_CAPTION becomes WS_BORDER | WS_DLGFRAME, which is 0x00C00000. WS_OVERLAPPEDWINDOW becomes WS_OVERLAPPED | WS_CAPTION | WS_SYSMENU | WS_THICKFRAME | WS_MINIMIZEBOX | WS_MAXIMIZEBOX, which is 0x00CF0000. WS_POPUPWINDOW becomes WS_POPUP | WS_BORDER | WS_SYSMENU, which is 0x80880000 and still fits the uint base. On the extended side, WS_EX_OVERLAPPEDWINDOW is WS_EX_WINDOWEDGE | WS_EX_CLIENTEDGE (0x300). WS_EX_PALETTEWINDOW is WS_EX_WINDOWEDGE | WS_EX_TOOLWINDOW | WS_EX_TOPMOST (0x188). Writing them as ORs makes the meaning readable next to the bits and rules out a typo in a literal. C# allows enum members to reference earlier members, and later ones too, as long as there is no cycle.

Another route would be a separate static class of constants holding the composites, so the enums keep exactly their present member set. I decided against it. The values would then sit outside the enum types, callers would need casts, and Enum.Parse and Enum.IsDefined would still not know the names. Putting them in the enums is where the Win32 definitions conceptually live.

Adding members to a [Flags] enum is not invisible, and I want the note to be honest about that. Flags formatting greedily matches the largest defined values first. Take WS_CHILD | WS_VISIBLE | WS_BORDER | WS_DLGFRAME, which is 0x50C00000. Today ToString lists WS_BORDER and WS_DLGFRAME separately. Afterwards it names WS_CAPTION in their place, alongside the child and visible bits. Likewise 0x300 in the extended enum prints as "WS_EX_WINDOWEDGE, WS_EX_CLIENTEDGE" today and as "WS_EX_OVERLAPPEDWINDOW" afterwards. The numeric values of every existing member stay as they are, so any code comparing or OR-ing bits behaves the same. Only the printed names change.

The aliases bring the same ambiguity the file already documents for WS_MINIMIZEBOX and WS_GROUP. When two members share a value, ToString may pick either. WS_THICKFRAME may now print as WS_SIZEBOX, WS_CHILD as WS_CHILDWINDOW, and a zero value as WS_TILED rather than WS_OVERLAPPED. WS_OVERLAPPEDWINDOW and WS_TILEDWINDOW collide too. I extend that existing comment so it lists every new pairing rather than leaving it claiming the ambiguity is limited to the box buttons.

Composites also change what HasFlag means when a caller tests against them. style.HasFlag(WS_OVERLAPPEDWINDOW) is true only if all six underlying bits are set. A bitwise AND against the composite, tested for nonzero, is true if any of them is. I note this on the extended composites, where the single-bit and combined members sit side by side. The zero-valued WS_TILED behaves exactly like WS_OVERLAPPED in bitwise tests.

The header comment of the file describes the enums as bit values only. Once composites and alternative names are present, that is no longer the whole story, so I widen it to say both kinds of names are carried and why.

WS_EX_NOREDIRECTIONBITMAP slots in numerically between WS_EX_NOINHERITLAYOUT and WS_EX_LAYOUTRTL. I give it an end-of-line comment in the style of those two. The comment records that the bit only has meaning on Windows 8 and later, since passing it on older systems does nothing useful. WS_EX_NOACTIVATE needs a trailing comma now that members follow it.

A test should pin down a few things. Each composite must equal its documented numeric value: 0x00C00000, 0x00CF0000, 0x80880000, 0x300 and 0x188. Enum.Parse must accept each new name, including "WS_CAPTION, WS_VISIBLE" written in the comma form that Enum.Parse takes. Every pre-existing member must keep its value. ToString on ambiguous values should not be asserted beyond containing one of the valid names.

@@ -1,6 +1,8 @@
 /*
  * Declares the Win32 window style and extended window style bit values as flags enums, so styles
- * combine with bitwise OR.
+ * combine with bitwise OR. Besides the single bits, both enums carry the composite styles and the
+ * alternative names that Windows headers define, so a style written with any of the usual names
+ * can be parsed and a combined value is printed with its composite name where one matches.
  */
 using System;
 
@@ -40,9 +42,17 @@
         WS_EX_LAYERED =  0x00080000,
 
         WS_EX_NOINHERITLAYOUT = 0x00100000, // Disable inheritence of mirroring by children
+        WS_EX_NOREDIRECTIONBITMAP = 0x00200000, // No redirection surface; Windows 8 and later
         WS_EX_LAYOUTRTL = 0x00400000, // Right to left mirroring
         WS_EX_COMPOSITED =  0x02000000,
-        WS_EX_NOACTIVATE = 0x08000000
+        WS_EX_NOACTIVATE = 0x08000000,
+
+        /// <summary>
+        /// Composite styles. Each is the OR of the members it names, so testing a value against one
+        /// with HasFlag is true only when all of its bits are set.
+        /// </summary>
+        WS_EX_OVERLAPPEDWINDOW = WS_EX_WINDOWEDGE | WS_EX_CLIENTEDGE,
+        WS_EX_PALETTEWINDOW = WS_EX_WINDOWEDGE | WS_EX_TOOLWINDOW | WS_EX_TOPMOST
     }
 
     [FlagsAttribute]
@@ -62,6 +72,10 @@
         WS_MAXIMIZE = 0x01000000,
         WS_BORDER = 0x00800000,
         WS_DLGFRAME = 0x00400000,
+        /// <summary>
+        /// A title bar; Windows defines it as the border and dialog frame bits together.
+        /// </summary>
+        WS_CAPTION = WS_BORDER | WS_DLGFRAME,
         WS_VSCROLL = 0x00200000,
         WS_HSCROLL = 0x00100000,
         WS_SYSMENU = 0x00080000,
@@ -71,9 +85,27 @@
 
         /// <summary>
         /// These share their values with WS_GROUP and WS_TABSTOP, so ToString may print either name
-        /// for the same bits.
+        /// for the same bits. The same holds for every alternative name further down: WS_TILED and
+        /// WS_OVERLAPPED, WS_ICONIC and WS_MINIMIZE, WS_SIZEBOX and WS_THICKFRAME, WS_CHILDWINDOW and
+        /// WS_CHILD, WS_TILEDWINDOW and WS_OVERLAPPEDWINDOW.
         /// </summary>
         WS_MINIMIZEBOX = 0x00020000,
         WS_MAXIMIZEBOX = 0x00010000,
+
+        /// <summary>
+        /// Composite styles, each the OR of the members it names.
+        /// </summary>
+        WS_OVERLAPPEDWINDOW = WS_OVERLAPPED | WS_CAPTION | WS_SYSMENU | WS_THICKFRAME
+            | WS_MINIMIZEBOX | WS_MAXIMIZEBOX,
+        WS_POPUPWINDOW = WS_POPUP | WS_BORDER | WS_SYSMENU,
+
+        /// <summary>
+        /// Alternative names Windows defines for existing bits and composites.
+        /// </summary>
+        WS_TILED = WS_OVERLAPPED,
+        WS_ICONIC = WS_MINIMIZE,
+        WS_SIZEBOX = WS_THICKFRAME,
+        WS_CHILDWINDOW = WS_CHILD,
+        WS_TILEDWINDOW = WS_OVERLAPPEDWINDOW,
     }
 }
